Saving an MTLZ archive only ever packs the current log files. A screen that has produced something of its own, such as a diagnostics result, cannot send it along, so whoever reads the archive has to collect that file separately. Let callers of SaveMTLZFile name extra files to be packed beside the logs. Existing calls must keep working as they are. Files that share a name, logs included, must all end up in the archive instead of making the save fail. If a named file cannot be copied, the save should report failure as it does today.

SaveMTLZFile takes a target folder and a monitor name, and nothing else. It copies each path from LogManager.GetCurrentGenerationLogFilePathList into a temporary folder and then archives that folder whole. The comment above filesDirPath says it outright: the folder holds only the log copies. A caller with a result file of its own therefore has no way to get it into the archive. The fault diagnostics screen calls this method with an output folder and a date-time header, and it is a likely first user, though whether it has a file worth adding still has to be checked there.

Because the whole temporary folder is archived, the natural place to hook in is the copying stage. Anything I place in that folder before the archive is built goes in with the same settings as the logs, and the archiving step needs no new logic. The alternative is to add the extra files to the ZipFile directly, but that gives two routes into the archive and leaves name clashes to be handled at the zip level. One folder, filled in one way, is simpler to reason about.

For the signature I prefer a second SaveMTLZFile with a third parameter over an optional parameter on the existing one. The two-argument form stays exactly as callers know it and passes an empty array on. Already compiled callers keep binding to it too, which an optional parameter would break. I take IEnumerable<string>, so an array or a list both fit, and System.Collections.Generic is already in use here.

Extra files make an existing weakness more pressing. The destination is built from Path.GetFileName alone, and File.Copy is called without overwrite, so the second file with a given name throws and the caller gets null. Among logs that may be rare, but a caller's own file can come from any folder. Allowing overwrite would be worse, since one file would vanish without a word. So I put the copy into a small helper that looks for a free name first, and both loops use it.

Take two logs, C:\Logs\A\process.log and C:\Logs\B\process.log. Under the present lines both map to process.log in the temporary folder, the second copy throws, and the method returns null. Under the new lines the first keeps process.log and the second becomes process(2).log, so the save carries on. If D:\Out\process.log is then passed as an extra file, it becomes process(3).log. A file with a name nobody else uses, say D:\Out\result.csv, keeps it unchanged. Logs are copied first, so an extra file never takes a plain name away from a log.

The suffix goes before the extension so the file still opens with the right program. The helper checks File.Exists on every candidate, so a source that is really called process(2).log is safe as well: if that name is taken, it becomes process(2)(2).log. That is ugly, but nothing is lost.

A missing or locked extra file is a choice between skipping it and failing. I let File.Copy throw, which leads to the null return callers already have to handle. An archive that quietly lacks the file the caller asked for would be harder to notice. The cost is that pruning runs first, so a failed save can already have deleted the oldest archive, and the temporary folder is probably left behind. Both are equally true of a log that cannot be copied today, so I leave that order alone.

The comments need care: the one about clashing names and the one about log copies only both become false, as does the header's description of what is copied and which helpers catch exceptions. Tests should pin down that the two-argument call packs just the logs, that an extra file appears under its own name, that three files of one name all arrive with their own contents, and that a nonexistent extra path gives null.

@@ -3,10 +3,11 @@
  * GetMonInfo reads the records of one monitor type through the database manager of the injected
  * library and copies four fields from each record into a dialog model. SaveMTLZFile first deletes
  * the oldest archive in the target folder if the count limit is reached. It then copies the
- * current-generation logs into a new temporary folder, zips that folder with the library's
- * encoding, compression level, error action and password settings, and deletes the temporary
- * folder. Both static helpers catch every exception and write it to the shared process log, so a
- * constructor must have run once before they are called.
+ * current-generation logs, and any additional files the caller names, into a new temporary
+ * folder, zips that folder with the library's encoding, compression level, error action and
+ * password settings, and deletes the temporary folder. Saving and pruning each catch every
+ * exception and write it to the shared process log, so a constructor must have run once before
+ * they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,17 @@
         /// <param name="dstDir"></param>
         public static string SaveMTLZFile(string dstDir, string monitorName)
         {
+            return SaveMTLZFile(dstDir, monitorName, new string[0]);
+        }
+
+        /// <summary>
+        /// 追加ファイルを含めてMTLZ形式でファイルを保存する
+        /// </summary>
+        /// <param name="dstDir"></param>
+        /// <param name="monitorName"></param>
+        /// <param name="additionalFilePaths">ログファイルと一緒に圧縮するファイルのパス</param>
+        public static string SaveMTLZFile(string dstDir, string monitorName, IEnumerable<string> additionalFilePaths)
+        {
             try
             {
                 // Pruning happens before the new archive is written, so the folder ends up with at
@@ -97,18 +109,22 @@
                 //ログファイルを取得し、一時ディレクトリに保存する
                 foreach (string logFilePath in LogManager.GetCurrentGenerationLogFilePathList())
                 {
-                    string destFilePath = Path.Combine(tmpDirPath, Path.GetFileName(logFilePath));
-                    // Two log paths with the same file name make the second File.Copy throw,
-                    // because overwrite is not allowed, and the method then ends in the catch and
-                    // returns null.
-                    File.Copy(logFilePath, destFilePath);
+                    CopyWithUniqueName(logFilePath, tmpDirPath);
+                }
+
+                //追加ファイルを一時ディレクトリに保存する
+                // A path that cannot be copied throws here, so the caller gets null rather than an
+                // archive that silently lacks the file.
+                foreach (string additionalFilePath in additionalFilePaths)
+                {
+                    CopyWithUniqueName(additionalFilePath, tmpDirPath);
                 }
 
                 //保存先のファイルパス
                 string savedpath = Path.Combine(dstDir, string.Format(MainteToolNetLibraryConst.MONITOR_MTLZ_FILE_FORMAT, monitorName));
 
-                // The whole temporary folder is zipped, so it holds only the log copies made just
-                // above.
+                // The whole temporary folder is zipped, so the archive holds the log copies and the
+                // additional files copied just above.
                 string filesDirPath = tmpDirPath;
                 //圧縮処理
                 using (ZipFile zip = new ZipFile())
@@ -147,6 +163,24 @@
                 // exception itself is only logged.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// ファイルをディレクトリにコピーする。同名のファイルがあるときは連番を付ける
+        /// </summary>
+        /// <param name="srcFilePath"></param>
+        /// <param name="dstDirPath"></param>
+        private static void CopyWithUniqueName(string srcFilePath, string dstDirPath)
+        {
+            string destFilePath = Path.Combine(dstDirPath, Path.GetFileName(srcFilePath));
+
+            // The number goes before the extension, so a second "a.log" becomes "a(2).log".
+            for (int i = 2; File.Exists(destFilePath); i++)
+            {
+                destFilePath = Path.Combine(dstDirPath, string.Format("{0}({1}){2}", Path.GetFileNameWithoutExtension(srcFilePath), i, Path.GetExtension(srcFilePath)));
+            }
+
+            File.Copy(srcFilePath, destFilePath);
         }
 
         /// <summary>
